When several threads open their first SDK activation scope at the same time, the shared activation context is not set up safely. A scope that activated successfully can then throw InvalidOperationException on disposal, or be deactivated through a different context. Every successful scope must end its own activation, and simultaneous first scopes must share one setup outcome, including its failure. Otherwise an activation stays in force after its using block.

Dispose does not remember which context produced m_Activation. It calls GetActivationContext again and deactivates on whatever comes back. That method starts by reading the static s_IsError and throws InvalidOperationException when it is set, which is right for a new scope but wrong for one that is already active. The method also takes no lock, so threads creating their first scopes together can each go through the setup, which probably fills the other static fields in the same unguarded way. The answer Dispose gets may therefore differ from the one the constructor got.

Take thread A, which holds an activation from context X, while thread B was in setup at the same moment and fails, leaving s_IsError true. Today A's Dispose finds m_Activation non-null, GetActivationContext throws, Deactivate is never reached and m_Activation stays set. With the new lines A calls Deactivate on X directly and clears both fields. In the second case both threads succeed, A with X and B with Y, and the shared field ends up holding Y. Today A's activation from X is handed to Y; afterwards it goes back to X.

I want two things that support each other. The scope keeps the context it activated in an instance field, so disposal depends on nothing shared. The setup runs under a static lock, so two contexts are never built side by side and a failure cannot arrive after another thread's success. The lock alone would cure both examples, but Dispose would still ask a method that may throw for something the scope already knew, and would take the lock each time. The instance field alone would leave the duplicate setup in place. I put the lock in a thin GetActivationContext around the existing body, which moves to its own method, so the error handling there stays exactly as it is.

The lock covers only obtaining the context; Activate and Deactivate run outside it, so threads do not wait for each other's SDK work. A thread that arrives during the first setup now waits for it. If that setup fails, the waiting thread gets InvalidOperationException from the s_IsError check rather than making its own attempt, and that is a difference a caller can notice. When no context is needed, the constructor leaves both instance fields null and Dispose still does nothing. A second Dispose is still harmless, because m_Activation is cleared after a successful Deactivate.

Callers create the scope in using blocks, where an exception from Dispose would also hide one thrown by the body, so a quiet disposal matters there. A test should create a scope that really activates, force s_IsError to true through reflection, and check that Dispose completes and a second call does nothing. Another should start several threads together on a fresh state and check that they all end up with the same context instance. Both have to reset the static fields afterwards.

@@ -23,9 +23,28 @@
         /// </summary>
         private static Boolean s_IsError;
 
+        /// <summary>
+        /// Guards the static fields above, so that threads creating their first scopes at the same
+        /// time share one initialization and its outcome.
+        /// </summary>
+        private static readonly Object s_InitializationLock = new Object();
+
+        /// <summary>
+        /// The context that produced m_Activation; the activation must be ended on this same one.
+        /// </summary>
+        private ComActivationContext m_ActivationContext;
         private ComActivationContext.Activation m_Activation;
 
         private static ComActivationContext GetActivationContext()
+        {
+            lock (s_InitializationLock)
+            {
+                return GetOrCreateActivationContext();
+            }
+        }
+
+        // Must be called with s_InitializationLock held.
+        private static ComActivationContext GetOrCreateActivationContext()
         {
             if (s_IsError)
             {
@@ -75,20 +94,22 @@
             if (activationContext != null)
             {
                 m_Activation = activationContext.Activate();
+                m_ActivationContext = activationContext;
             }
         }
 
         /// <summary>
         /// Clearing m_Activation makes a second Dispose do nothing. A scope that activated nothing
-        /// does nothing here either.
+        /// does nothing here either. The shared static state is not consulted, so an active scope
+        /// can always be ended on the context that it was activated with.
         /// </summary>
         public void Dispose()
         {
             if (m_Activation != null)
             {
-                ComActivationContext activationContext = GetActivationContext();
-                activationContext.Deactivate(m_Activation);
+                m_ActivationContext.Deactivate(m_Activation);
                 m_Activation = null;
+                m_ActivationContext = null;
             }
         }
     }
